If a camera is created looking straight up or straight down, for example from (0,10,0) towards the origin, it breaks. The view matrix comes out invalid, and pressing A or D sends the position to NaN. Mouse rotation already stops just short of vertical. The starting view should obey the same limit, so an overhead camera renders and moves. Cameras that do not start vertical should behave exactly as they do today.

The constructor takes the direction from pos to lookAt, normalizes it, and derives yaw with Atan2 and pitch with Asin. It never limits pitch. The rotation branch of UpdateCameraRotation does limit it: pitch is clamped to PiOver2 - 0.005 on either side. The reason given there is that a direction parallel to Up zeroes the strafe cross product. The constructor skips that guard and keeps the raw direction, so the starting state can be one that rotation would never allow.

Take pos (0,10,0) and lookAt zero. The direction is (0,-1,0), so pitch is Asin(-1), about -1.5708. CreateLookAt then gets a forward vector parallel to Vector3.Up and builds its basis from a zero cross product, which gives NaN entries in the view. The first UpdateCameraPosition does the same thing: Cross((0,-1,0), Up) is (0,0,0), and normalizing it yields NaN. Holding A or D writes NaN into position, and once the mouse is used, yaw and pitch only reset direction; position stays NaN.

The fix is to apply the same clamp in the constructor. When the clamp actually changes pitch, direction is rebuilt from yaw and the clamped pitch, using the same CreateFromYawPitchRoll on Vector3.Forward that mouse rotation uses. I rebuild only when the clamp bites. Any camera whose pitch is already inside the limit, such as the game's camera at (0,10,35), keeps its exact normalized lookAt direction, so no current result shifts, not even by rounding. Rebuilding every time would also be correct, but it would needlessly perturb the direction of ordinary cameras. For the overhead case, direction.X is 0 and Atan2(-0,-0) gives -π for yaw. Any yaw is acceptable there. The rebuilt direction comes out near (0, -0.99999, 0.005), tilted slightly towards +Z. The cross product with Up is then non-zero, so strafing works and CreateLookAt gets a valid basis.

I don't want the constructor and the rotation branch to carry two copies of the limit and the Forward transform. I move the clamp and the direction rebuild into two small private static helpers, and the rotation branch calls them too. Its behaviour stays the same: the same bounds and the same matrix. It still takes newUp from the yaw/pitch matrix for its own CreateLookAt. The clamp comment moves onto the helper so it stays true.

A lookAt equal to pos still produces a zero direction. The constructor's existing comment already rules that out, and it is not part of this problem. A test should build a camera at (0,10,0) looking at zero and check three things. The view matrix must be finite. ViewDirection.Y must be just above -1 rather than equal to it. After half a second of strafing, the position must stay finite. Existing cases, such as a camera at (10,6,20), should keep returning exactly the same ViewDirection as before.

@@ -71,6 +71,15 @@
             yaw = (float)Math.Atan2(-direction.X, -direction.Z);
             // Direction is unit length, so Y lies in [-1,1] and Asin is defined.
             pitch = (float)Math.Asin(direction.Y);
+            // A lookAt straight above or below pos leaves direction parallel to Up, which zeroes
+            // the strafe cross product and breaks CreateLookAt. Apply the same limit as mouse
+            // rotation, rebuilding direction only when the limit actually changes pitch.
+            float clampedPitch = ClampPitch(pitch);
+            if (clampedPitch != pitch)
+            {
+                pitch = clampedPitch;
+                direction = DirectionFromAngles(yaw, pitch);
+            }
             moveSpeed = 10;
             rotspeed = 0.0016f;
             view = Matrix.CreateLookAt(position, position + direction, Vector3.Up);
@@ -138,15 +147,10 @@
                     // frame rate.
                     pitch += newPos.Y * rotspeed;
                     yaw += newPos.X * rotspeed;
-                    // Clamped just short of ±π/2 so direction never lines up with Up, which would
-                    // zero the strafe cross product.
-                    pitch = Math.Max(-(MathHelper.PiOver2 - 0.005f), pitch);
-                    pitch = Math.Min((MathHelper.PiOver2 - 0.005f), pitch);
+                    pitch = ClampPitch(pitch);
                     Matrix matRot = Matrix.CreateFromYawPitchRoll(yaw, pitch, 0);
                     Vector3 newUp = Vector3.Transform(Vector3.Up, matRot);
-                    Vector3 newForward = Vector3.Transform(Vector3.Forward, matRot);
-                    direction = newForward;
-                    direction.Normalize();
+                    direction = DirectionFromAngles(yaw, pitch);
                     view = Matrix.CreateLookAt(position, position + direction, newUp);
                 }
             }
@@ -155,5 +159,25 @@
                 rotating = false;
         }
 
+        /// <summary>
+        /// Keeps pitch just short of ±π/2 so direction never lines up with Up, which would
+        /// zero the strafe cross product.
+        /// </summary>
+        private static float ClampPitch(float p)
+        {
+            p = Math.Max(-(MathHelper.PiOver2 - 0.005f), p);
+            return Math.Min((MathHelper.PiOver2 - 0.005f), p);
+        }
+
+        /// <summary>
+        /// Unit view direction for the given angles, turning Vector3.Forward as mouse rotation does.
+        /// </summary>
+        private static Vector3 DirectionFromAngles(float yaw, float pitch)
+        {
+            Vector3 dir = Vector3.Transform(Vector3.Forward, Matrix.CreateFromYawPitchRoll(yaw, pitch, 0));
+            dir.Normalize();
+            return dir;
+        }
+
     }
 }
